When NumericRangeRule has only one effective bound, its error text still describes two. If the opposite property is null, or the stored bound is double.MaxValue or double.MinValue, that side is open, yet a failing value yields something like "between 5 and 1.79E+308", which is useless to an end user. Let a rule declare its own text for each one-sided case through MinOnlyErrorMessagePattern and MaxOnlyErrorMessagePattern, with {0} for min and {1} for max as in ErrorMessagePattern. The same rule must still give its normal message whenever both bounds apply. Rules that set neither property must keep today's messages.

The rule already supports ranges with an open side. When the property named by MaxValueOppositeProperty holds null, maxValue becomes double.MaxValue, and the minimum is handled the same way with double.MinValue. The check itself is fine with that, because an extreme double works as "no limit" in an inclusive comparison. The trouble starts when the value fails and the message is built.

The message code passes minValue and maxValue straight to string.Format, and it has only one pattern to work with: ErrorMessagePattern, or the original ErrorMessage if that is blank. Nothing at that point distinguishes a real bound from one that merely means "open", so the author of a rule cannot write a text that is right in both situations. A pattern that mentions {1} prints a huge number when the maximum is open, and a pattern that leaves {1} out hides the maximum when there is one.

Take a rule with MinValue 5, an opposite property for the maximum, and the ErrorMessage "Value must be between {0} and {1}". With the opposite property null and a value of 3, the present code produces "Value must be between 5 and" followed by double.MaxValue in exponent notation, roughly 1.79E+308. If the rule also sets MinOnlyErrorMessagePattern to "Value must be at least {0}", the new code produces "Value must be at least 5" for the same input.

I considered choosing the text by which bound the value violates, but that answers a different question. With a range of 5 to 10 and a value of 3, the author most likely still wants "between 5 and 10", because both limits are useful to the user. What matters is whether a side is open, so the selection looks at the bounds and not at the value. I also decided against replacing the extreme number with a symbol or an empty string inside the existing pattern. That would change texts for rules that nobody has touched, and it would still leave a sentence shaped for two bounds.

To recognise an open side I compare the effective bounds with the same values that the null branches assign. I give those values names, OpenMinimum and OpenMaximum, so that the place that sets the marker and the place that reads it cannot drift apart. Working from the value instead of a flag set in the null branch has a further benefit: a rule that writes MaxValue = double.MaxValue directly in the attribute is open in exactly the same sense, and it gets the one-sided text too. I use <= and >= so that an infinite stored bound also counts as open.

The part that needs the most care is errorMessageTemplate. ErrorMessage serves as both input and output: a failure overwrites it with formatted text, and the original is saved only when the code falls back to it. Today that is sufficient, because a rule without ErrorMessagePattern falls back on its very first failure. Once a one-sided pattern can handle the first failure, the original would be overwritten before anyone saved it.

Continuing the example shows the damage. The first failure sets ErrorMessage to "Value must be at least 5". If the opposite property then becomes 10 and the value 12, the fallback would save that finished sentence as the template and report "Value must be at least 5" for a value that is too large. So the original is now saved before any overwrite, whichever pattern the failure uses, and the second failure correctly gives "Value must be between 5 and 10". The comment above that block describes the old order, so it has to change as well.

Compatibility follows from the fallback. When the matching one-sided pattern is blank, selection continues to ErrorMessagePattern and then to the saved original, which is the order used now, and string.Format still receives the same two numbers. I keep {0} for min and {1} for max in every pattern. A maximum-only text therefore uses {1}, which looks slightly odd on its own but spares authors from remembering a different numbering for each property.

Some edges deserve a decision. If both sides are open, neither one-sided text is true, so the general pattern applies. A value of positive infinity fails even against an open maximum, since it lies above double.MaxValue, and a rule with a minimum-only text would then report the minimum. I accept that, because an infinite input is hardly realistic for an edited field. Limits such as int.MaxValue or decimal.MaxValue are ordinary bounds after conversion to double and are not treated as open.

One configuration remains the author's responsibility. A rule that sets only a one-sided pattern, with neither ErrorMessage nor ErrorMessagePattern, has no proper text for the case where both bounds apply. Such a rule is complete only if its other side is always open, which is why the property comments call ErrorMessagePattern the fallback.

Tests should pin down the minimum-only and maximum-only texts, both through a null opposite property and through a stored extreme value. The most important one runs two failures on a single attribute instance, first with an open maximum and then with a maximum of 10, and expects the two-sided text the second time. Another should confirm that a rule with no one-sided pattern formats the same message as before, and one with both sides open should expect the general pattern.

@@ -8,6 +8,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class NumericRangeRuleAttribute : RuleAttribute
     {
+        // Effective bounds at these values do not limit the range on that side.
+        private const double OpenMinimum = double.MinValue;
+
+        private const double OpenMaximum = double.MaxValue;
+
         public string MaxValueOppositeProperty { get; set; }
 
         public string MinValueOppositeProperty { get; set; }
@@ -16,13 +21,28 @@
 
         public double MaxValue { get; set; }
 
+        /// <summary>
+        /// Pattern for a failure when both bounds apply, and the fallback for the one-sided
+        /// patterns below. Every pattern gets {0} for min and {1} for max.
+        /// </summary>
         public string ErrorMessagePattern { get; set; }
+
+        /// <summary>
+        /// Pattern for a failure when the maximum is open and only the minimum applies.
+        /// </summary>
+        public string MinOnlyErrorMessagePattern { get; set; }
+
+        /// <summary>
+        /// Pattern for a failure when the minimum is open and only the maximum applies.
+        /// </summary>
+        public string MaxOnlyErrorMessagePattern { get; set; }
 
         private string errorMessageTemplate;
 
         /// <summary>
         /// Both bounds are inclusive. An opposite property replaces the stored bound for the
-        /// current call only; a null opposite leaves that side open.
+        /// current call only; a null opposite leaves that side open. A stored bound of
+        /// double.MinValue or double.MaxValue leaves its side open as well.
         /// </summary>
         public override ValidationResult Validate(object model, object value)
         {
@@ -61,7 +81,7 @@
                 var oppositePropertyValue = oppositeProperty.GetValue(model, null);
 
                 // A null opposite value leaves the maximum open.
-                maxValue = oppositePropertyValue != null ? Convert.ToDouble(oppositePropertyValue) : double.MaxValue;
+                maxValue = oppositePropertyValue != null ? Convert.ToDouble(oppositePropertyValue) : OpenMaximum;
             }
 
             if (!string.IsNullOrWhiteSpace(this.MinValueOppositeProperty))
@@ -76,7 +96,7 @@
                 var oppositePropertyValue = oppositeProperty.GetValue(model, null);
 
                 // A null opposite value leaves the minimum open.
-                minValue = oppositePropertyValue != null ? Convert.ToDouble(oppositePropertyValue) : double.MinValue;
+                minValue = oppositePropertyValue != null ? Convert.ToDouble(oppositePropertyValue) : OpenMinimum;
             }
 
             var valueAsDouble = Convert.ToDouble(value);
@@ -84,19 +104,43 @@
                 ? ValidationResult.Successful
                 : ValidationResult.Fail;
 
-            // ErrorMessage is overwritten with the formatted text; the original message is kept and
-            // used as the pattern unless ErrorMessagePattern is set. ErrorMessagePattern
-            // gets {0} for min and {1} for max.
+            // ErrorMessage is overwritten with the formatted text, so the original message is kept
+            // before the first overwrite, whichever pattern that failure uses.
             if (validationResult != ValidationResult.Successful)
             {
+                if (this.errorMessageTemplate == null)
+                {
+                    this.errorMessageTemplate = this.ErrorMessage;
+                }
+
                 this.ErrorMessage = string.Format(
-                    !string.IsNullOrWhiteSpace(this.ErrorMessagePattern)
-                        ? this.ErrorMessagePattern
-                        : (this.errorMessageTemplate ?? (this.errorMessageTemplate = this.ErrorMessage)),
-                    minValue, maxValue);
+                    this.SelectErrorMessagePattern(minValue, maxValue), minValue, maxValue);
             }
 
             return validationResult;
         }
+
+        /// <summary>
+        /// A one-sided pattern is used only when exactly one side is open and that pattern is set.
+        /// </summary>
+        private string SelectErrorMessagePattern(double minValue, double maxValue)
+        {
+            var isMinOpen = minValue <= OpenMinimum;
+            var isMaxOpen = maxValue >= OpenMaximum;
+
+            if (isMaxOpen && !isMinOpen && !string.IsNullOrWhiteSpace(this.MinOnlyErrorMessagePattern))
+            {
+                return this.MinOnlyErrorMessagePattern;
+            }
+
+            if (isMinOpen && !isMaxOpen && !string.IsNullOrWhiteSpace(this.MaxOnlyErrorMessagePattern))
+            {
+                return this.MaxOnlyErrorMessagePattern;
+            }
+
+            return !string.IsNullOrWhiteSpace(this.ErrorMessagePattern)
+                ? this.ErrorMessagePattern
+                : this.errorMessageTemplate;
+        }
     }
 }
